Pressing plus or minus in the goods detail popup redoes far more work than the step needs. Each press sets both panels' visibility again and rebuilds the owned-count line, though usually only the chosen amount and its reward have changed. A plus press also asks for the owned count twice. Opening the popup on an owned item works out a single-item reward that is overwritten at once. Players tap these buttons in quick succession, so a press should do only the work its result needs. Everything the popup displays, including a live owned count, must stay as it is.

The plus and minus buttons are the only part of this popup that a player presses many times in a row. Picking an amount of twenty takes nineteen presses of plus, and each press runs the whole of RefreshUseGoods. That method was written to bring up the use panel, and the step handlers borrow it because it happens to contain the two lines they need.

At present one press of plus does the following. AddGoods asks PlayerSystem for the owned count to check the limit and raises useNumber. RefreshUseGoods then sets both panels' active state again, asks for the owned count a second time, formats the coloured owned line, fetches the reward for the new amount and writes the amount. Only the last two results normally differ from what is already on screen. A press of minus skips the limit query but runs the same full redraw.

Take a player who owns 5 with useNumber at 2, and press plus. The present lines call GetItemCount twice, call SetActive twice with values that already hold, and build haved:<color=#0CA12C>5</color> again, a string identical to the one displayed. Then they show the reward for 3 and the text 3. With the new lines GetItemCount runs once, the 5 matches the count last drawn so the owned line is left alone, and the same reward for 3 and the same 3 appear.

Opening the popup has a smaller version of the same waste. OnRefresh first writes the reward for one item, then reads the count to choose a panel. With 5 owned it goes to RefreshUseGoods, which reads the count again and overwrites the reward with the one for useNumber. The first reward was never going to be seen. I move the single-item reward into RefreshBuyGoods, the one branch where it survives, and let OnRefresh read the count once and hand it on.

The core of the change is to separate showing the panel from stepping the amount. RefreshUseGoods keeps its job of switching panels and drawing everything, but takes the count from its caller. A new RefreshAfterStep does the light redraw, and two small helpers, RefreshOwnedCount and RefreshUseAmount, hold the text writes so that both routes produce the same strings from the same code.

The tempting shortcut is to read the owned count when the popup opens and use that number until it closes. That would remove the query from every press, but it would change behaviour. The limit in AddGoods is deliberately the live count, and both buttons currently refresh the owned line with the live value. If the count moves while the popup is open, a stored number would let the amount climb past what the player has, or stop it too early. So each effective press still makes one query, and what I remember is only the count last written to the label.

That remembered value, _shownOwnedCount, is purely a drawing aid. It never feeds the limit, so being stale costs nothing: a difference simply triggers a redraw. Suppose the player owned 5 when the panel was drawn, something lowers the count to 4, and minus is pressed at amount 3. Today the line becomes 4 and the amount 2. Under the new lines 4 differs from the stored 5, so the line is rebuilt with 4 and the amount becomes 2, exactly as before.

Comparing on the count alone is safe even if the popup is refreshed for a different item, because the owned line contains nothing but the number. I still make RefreshUseGoods write the line unconditionally rather than compare. If the view is ever bound to fresh text components, the remembered number could match while the new label holds placeholder text, and a full draw should not depend on what an earlier one did.

AddGoods and ReduceGoods are public, so a step can in principle arrive while the buy panel is showing. Today such a step, if it passes its bound, switches to the use panel as a side effect of the full redraw. I doubt anyone depends on that, but a performance change is no place to drop it. RefreshAfterStep therefore checks activeSelf on the use panel and falls back to the full RefreshUseGoods when it is hidden. That is one property read in the ordinary case, in place of two SetActive calls.

The bounds keep their exact meaning. Plus still acts only when useNumber is strictly below the count, so at 5 of 5 it makes its one query and draws nothing, just as now. Minus still acts only above 1, and I place its query inside that condition so a press at 1 continues to cost no query at all. The lines in OnRefresh that choose a panel do not touch useNumber today, and I leave that alone, since whether the amount should restart on a refresh is a question of behaviour and not of cost.

I pass the count around as a long. The present lines only compare it with integers and interpolate it into text, so they do not settle its declared type; it is probably an int, and a long accepts either without a cast. The comparison with useNumber widens cleanly and the number formats to the same digits, so the displayed text is unaffected.

I considered going further and avoiding the GetMoneyReward call on each press by multiplying the single-item reward. That assumes the reward grows in a straight line with the amount, and nothing here promises it; ShopSystem may well round or apply a bonus. The reward for the new amount is a real part of the result, so the query stays. Moving the single-item call does assume that GetMoneyReward is a plain lookup without side effects, which its use for display text suggests but which still has to be checked.

Two comments have to move with the code. The header says the buttons redraw the panel, which stops being accurate once a step touches only the amount, its reward and, when needed, the owned line. The remark in OnRefresh about the use mode overwriting the single-item reward describes exactly the waste being removed, so it goes, and the buy branch gets a short explanation of why it shows the reward for one.

A test should use a counting stand-in for the two systems. Opening with 5 owned should make one count query and one reward query for the current amount; opening with 0 owned should show the buy panel with the reward for 1. A plus press from 2 of 5 should make one count query and show 3 with its reward, while a press at the limit should change no text. The case worth guarding most is a count that changes between presses: the owned line must follow it on the next effective step, whichever button causes it.

@@ -2,8 +2,9 @@
  * Shows a detail popup for one shop goods entry passed in as a ShopConfig, in either a use mode or
  * a buy mode. OnRefresh reads the goods id and shows the use panel if the player owns at least
  * one, otherwise the buy panel. In use mode the plus and minus buttons keep useNumber between 1
- * and the owned count and redraw the panel. In buy mode IsEnough records whether the diamond price
- * is affordable, and OnClickBuy reads it. Both use and buy start a gold reward animation that
+ * and the owned count and redraw only the amount, its reward and, if it changed, the owned count.
+ * In buy mode IsEnough records whether the diamond price is affordable, and OnClickBuy reads it.
+ * Both use and buy start a gold reward animation that
  * closes the popup when it finishes.
  */
 using AlkaidEngine;
@@ -24,6 +25,11 @@
     /// How many owned items a use consumes; it stays between 1 and the owned count.
     /// </summary>
     int useNumber = 1;
+    /// <summary>
+    /// The owned count last written to _textGoodsNumber. It only decides whether that line needs
+    /// a redraw; the limit for useNumber always comes from a fresh query.
+    /// </summary>
+    private long _shownOwnedCount = -1;
     private ShopConfig _shopConfig;
     private GameObject _useGoods;
     private GameObject _buyGoods;
@@ -70,12 +76,12 @@
         _shopConfig = (ShopConfig)UserData;
         ItemConfig itemConfig = Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(_shopConfig.GoodsId);
         _imgGoodsIcon.SetSprite(itemConfig.Icon);
-        // Shows the reward for a single item; in use mode RefreshUseGoods overwrites it with the
-        // reward for useNumber items.
-        _textQuantity.text = GameSystemLocator.ShopSystem.GetMoneyReward(_shopConfig.GoodsId, 1).ToString();
-        if (GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId) > 0)
-        {
-            RefreshUseGoods();
+        // Read once: the same count picks the panel and fills the owned line. Each panel draws
+        // its own reward.
+        long ownedCount = GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId);
+        if (ownedCount > 0)
+        {
+            RefreshUseGoods(ownedCount);
         }
         else
         {
@@ -85,11 +91,47 @@
 
     #region UI
 
-    private void RefreshUseGoods()
+    /// <summary>
+    /// Shows the use panel and draws all of it. Plus and minus steps go through RefreshAfterStep,
+    /// which draws less.
+    /// </summary>
+    private void RefreshUseGoods(long ownedCount)
     {
         _useGoods.SetActive(true);
         _buyGoods.SetActive(false);
-        _textGoodsNumber.text = $"haved:<color=#0CA12C>{GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId)}</color>";
+        RefreshOwnedCount(ownedCount);
+        RefreshUseAmount();
+    }
+
+    /// <summary>
+    /// Redraws what one plus or minus step can change. The owned line is rebuilt only when the
+    /// count differs from the one on screen.
+    /// </summary>
+    private void RefreshAfterStep(long ownedCount)
+    {
+        // AddGoods and ReduceGoods are public, so a step can arrive while the buy panel is up;
+        // it then switches to the use panel.
+        if (!_useGoods.activeSelf)
+        {
+            RefreshUseGoods(ownedCount);
+            return;
+        }
+
+        if (ownedCount != _shownOwnedCount)
+        {
+            RefreshOwnedCount(ownedCount);
+        }
+        RefreshUseAmount();
+    }
+
+    private void RefreshOwnedCount(long ownedCount)
+    {
+        _shownOwnedCount = ownedCount;
+        _textGoodsNumber.text = $"haved:<color=#0CA12C>{ownedCount}</color>";
+    }
+
+    private void RefreshUseAmount()
+    {
         // Shows the reward for the chosen amount, e.g. useNumber 3 shows GetMoneyReward(id, 3).
         _textQuantity.text = GameSystemLocator.ShopSystem.GetMoneyReward(_shopConfig.GoodsId, useNumber).ToString();
         _textUseNumber.text = useNumber.ToString();
@@ -99,6 +141,8 @@
     {
         _useGoods.SetActive(false);
         _buyGoods.SetActive(true);
+        // The buy panel has no amount to choose, so it shows the reward for a single item.
+        _textQuantity.text = GameSystemLocator.ShopSystem.GetMoneyReward(_shopConfig.GoodsId, 1).ToString();
         _textPrice.text = _shopConfig.DiamondPrice.ToString();
         // Sets the flag and the price colour together: the brown tint when affordable, red when
         // not.
@@ -117,21 +161,23 @@
     public void AddGoods()
     {
         // The upper limit is the live owned count, so the plus button stops once useNumber equals
-        // it.
-        if (useNumber < GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId))
+        // it. The same reading serves the redraw.
+        long ownedCount = GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId);
+        if (useNumber < ownedCount)
         {
             useNumber++;
-            RefreshUseGoods();
+            RefreshAfterStep(ownedCount);
         }
     }
 
     public void ReduceGoods()
     {
-        // Keeps useNumber at 1 or more, so a use never consumes zero items.
+        // Keeps useNumber at 1 or more, so a use never consumes zero items. The count is read only
+        // when the step happens, to keep the owned line live.
         if (useNumber > 1)
         {
             useNumber--;
-            RefreshUseGoods();
+            RefreshAfterStep(GameSystemLocator.PlayerSystem.GetItemCount(_shopConfig.GoodsId));
         }
     }
 
